The compliance CSV lists every grid point with its sunlight tier and whether it meets daylight provision, but says nothing about a surface as a whole. Whoever writes the compliance report has to total the rows for each surface by hand. Please let callers ask for a per-surface summary in the same file: point count, lowest sunlight hours, points per tier, and how many points, and what share, meet daylight provision. Put it after the data rows as comment lines. It must be opt-in: exports that do not request it keep exactly today's text, and the columns stay unchanged.

BuildCsv takes a snapshot and, as its own summary comment says, turns every grid point in every surface into one row. Each row carries a sunlight tier and, where the daylight fraction is known, a true or false in the last column. That is the finest level of detail available, and it is also the only level. Once the last row of the last surface is written, the method returns the text with nothing said about any surface as a whole.

The class comment says what the file is for: it should drop straight into a compliance report. A report usually talks about a surface or a room, not about point 57 of a grid. The questions are how much of this surface passes, and how poor its worst point is. Today the reader has to group rows by surface id in a spreadsheet to find out, although the loop already holds every value needed at the moment it writes each row.

A small example shows the gap. Take one surface with four points, sunlight hours of 0, 2, 4 and 5, and daylight fractions of 0.20, 0.50, 0.75 and 0.49. The pass test is fraction >= 0.50f, so the four rows end in false, true, true, false. Under the present lines that is all the file says, and the statement that half the points pass exists only if somebody counts it.

With the summary requested, those same four rows come out first, and one more line follows. After the surface id it reads points=4, min_sunlight_hours=0.000, then the tier counts, then daylight_points=4, daylight_points_meeting=2 and daylight_share_meeting=0.5000. The tier counts use whatever names ClassifySunlightExposure hands back for those hours, written as name, colon, count and joined by a vertical bar.

I want the totals gathered inside the existing loop, not worked out in a separate pass over the snapshot. A second pass would have to repeat the tier classification and the 0.50 comparison, and the two copies could drift apart. By feeding the tally the very sunlight, tier and passes values that go into the row, the summary cannot disagree with the rows above it. A small private SurfaceTally class keeps the counters out of a loop body that is already long.

Extra columns are the other obvious route, and I reject it. Repeating a surface total on each of its rows is wasteful and invites someone to sum the totals. It would also change the column header, and the class comment says SchemaVersion is bumped whenever that happens. Comment lines starting with '#' leave the header as it is, so by that rule the version has no reason to move.

Placement matters too. Writing each summary line straight after its surface would scatter comments among the data, and putting the block at the top would mean computing everything before the first row goes out. I collect the lines in a second StringBuilder and append it once all the rows are done. The rows stay one contiguous block, and the summaries sit together at the end in the same surface order.

The request arrives as an optional parameter, includeSurfaceSummary, which defaults to false. SunStudyHandler calls BuildCsv with just the snapshot, and that call still compiles and still gets the same text: with the flag off no tally is created, the second builder stays empty, and appending it adds no characters. This does mean that exports from that handler gain nothing until it chooses to pass true, which is a separate decision about the user-facing side.

Daylight data may be missing for a surface. The row comment already says the pass column stays blank whenever the fraction is unknown, and the summary has to be equally honest. AddDaylight is called only where a true or false is written, so unknown points never count as failures. If the four-point surface has no fractions at all, its line says daylight_points=0 and leaves both the meeting count and the share empty. Printing 0.0000 there would look like a surface that was tested and failed.

The same rule settles the denominator. The share is passing points over points that have a known fraction, not over all points in the surface. If the two numbers ever differ, the line shows it, because points and daylight_points are both present. It also avoids a division by zero, since the share is calculated only when at least one point was evaluated.

I identify each surface by its id and leave the name out. Names go through CsvEscape for the rows, which tells me they can contain awkward characters, and a quoted line break inside a comment would spill onto a line with no leading '#'. The id is already in the rows, so the name is one lookup away. Fields are separated by semicolons, so a line has no commas that a careless parser could take for columns.

I deliberately stop short of a single pass or fail verdict for the surface. Every grid point has equal weight here, so the share is a share of points and equals a share of area only when the grid is evenly spaced, which is probably the case but is not something this method checks. Giving the counts and the share lets the report author apply whichever target is relevant, without the exporter claiming more than it knows.

Surfaces without grid points are skipped before any row is written, and they get no summary line either, because the tally is created after that check. Tier counts sit in a SortedDictionary so that their order does not depend on which point comes first. That relies on En17037Level being an ordinary enum, which its use as a classification result strongly suggests but which is worth confirming. Only tiers that actually occur are listed. The collection needs System.Collections.Generic, so I import it explicitly.

A test should first pin that BuildCsv(snapshot) and BuildCsv(snapshot, false) return identical text, and that the text with the summary begins with exactly that text. It should then check the four-point example, including the point at exactly 0.50 counting as passing, and a surface with no daylight data giving blank values. Two surfaces in one snapshot should produce two lines with independent counts. Last, a surface name containing a line break should leave every summary line whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Normero.Features.SunStudy.Core;
@@ -14,6 +15,10 @@
 /// curves cached, the daylight columns are emitted empty so the file shape
 /// stays stable.</para>
 ///
+/// <para>On request, the rows are followed by one summary line per surface. These
+/// are '#' comment lines like the metadata header, so the column layout is the
+/// same with or without them.</para>
+///
 /// <para>Schema versioning: the constant <see cref="SchemaVersion"/> is bumped
 /// any time the column header changes.</para>
 /// </summary>
@@ -38,7 +43,13 @@
     /// becomes one row. Daylight columns are blank when the surface's
     /// illuminance curves are missing from the in-memory cache.
     /// </summary>
-    public static string BuildCsv(AnalysisSnapshot snapshot)
+    /// <param name="snapshot">The analysis to export.</param>
+    /// <param name="includeSurfaceSummary">
+    /// When true, a "# surface_summary=" line for every surface that has rows is
+    /// written after the last row: point count, lowest sunlight hours, points per
+    /// tier, and how many points meet daylight provision.
+    /// </param>
+    public static string BuildCsv(AnalysisSnapshot snapshot, bool includeSurfaceSummary = false)
     {
         // Initial capacity only; the builder grows as rows are added.
         var sb = new StringBuilder(4096);
@@ -75,6 +86,10 @@
             return sb.ToString();
         }
 
+        // Summary lines are collected here and written after all rows, so the rows stay one
+        // contiguous block. Stays empty when no summary is requested.
+        var summary = new StringBuilder();
+
         foreach (var kvp in snapshot.Surfaces)
         {
             Guid surfaceId = kvp.Key;
@@ -110,6 +125,7 @@
             string safeName = CsvEscape(s.ObjectName ?? string.Empty);
             string surfaceIdStr = surfaceId.ToString("D");
             int n = s.GridPoints.Count;
+            SurfaceTally? tally = includeSurfaceSummary ? new SurfaceTally() : null;
 
             for (int i = 0; i < n; i++)
             {
@@ -162,14 +178,83 @@
                     // whenever the fraction is unknown.
                     bool passes = fraction >= 0.50f;
                     sb.Append(passes ? "true" : "false");
+                    tally?.AddDaylight(passes);
                 }
 
                 // CRLF line endings, as RFC 4180 expects.
                 sb.Append("\r\n");
-            }
-        }
-
+                tally?.AddPoint(sunlight, tier);
+            }
+
+            tally?.AppendTo(summary, surfaceIdStr, invariant);
+        }
+
+        sb.Append(summary);
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Running totals for one surface, fed with the same values that go into its
+    /// rows so the summary always agrees with them.
+    /// </summary>
+    private sealed class SurfaceTally
+    {
+        // Sorted so the tier order does not depend on which point comes first.
+        private readonly SortedDictionary<En17037Level, int> _tierCounts = new();
+        private int _points;
+        private float _minSunlight = float.PositiveInfinity;
+        private int _daylightPoints;
+        private int _daylightPassing;
+
+        /// <summary>Count one written row.</summary>
+        public void AddPoint(float sunlight, En17037Level tier)
+        {
+            _points++;
+            _minSunlight = Math.Min(_minSunlight, sunlight);
+            _tierCounts.TryGetValue(tier, out int seen);
+            _tierCounts[tier] = seen + 1;
+        }
+
+        /// <summary>Count one point whose daylight fraction is known.</summary>
+        public void AddDaylight(bool passes)
+        {
+            _daylightPoints++;
+            if (passes) _daylightPassing++;
+        }
+
+        /// <summary>
+        /// Write the totals as one comment line. The surface is identified by id only:
+        /// a name may contain line breaks, which would end the comment early.
+        /// </summary>
+        public void AppendTo(StringBuilder target, string surfaceId, CultureInfo culture)
+        {
+            target.Append("# surface_summary=").Append(surfaceId);
+            target.Append(";points=").Append(_points.ToString(culture));
+            target.Append(";min_sunlight_hours=").Append(_minSunlight.ToString("F3", culture));
+
+            // Only tiers that occur are listed, as name:count pairs joined by '|'.
+            target.Append(";tier_counts=");
+            string separator = string.Empty;
+            foreach (var entry in _tierCounts)
+            {
+                target.Append(separator).Append(entry.Key.ToString());
+                target.Append(':').Append(entry.Value.ToString(culture));
+                separator = "|";
+            }
+
+            // Without daylight data the results stay blank, since 0 would read as a failure.
+            bool haveDaylight = _daylightPoints > 0;
+            target.Append(";daylight_points=").Append(_daylightPoints.ToString(culture));
+            target.Append(";daylight_points_meeting=");
+            if (haveDaylight) target.Append(_daylightPassing.ToString(culture));
+            target.Append(";daylight_share_meeting=");
+            if (haveDaylight)
+            {
+                double share = (double)_daylightPassing / _daylightPoints;
+                target.Append(share.ToString("F4", culture));
+            }
+            target.Append("\r\n");
+        }
     }
 
     /// <summary>
